The scan name dialog accepts any text in the suffix, configuration and scan type boxes, including characters that Windows does not allow in a file name, such as "?" or "/". OK then either confirms a name that cannot be saved or fails while looking for the next number. Update and OK should tell the user which text is unusable, move to that box and show no result or number. OK should keep the dialog open until the text is corrected, and unusable text must never replace the last generated name. Opening the dialog with such text should only leave the result blank.

The Update handler takes the text boxes exactly as they stand, passes them to GenFreeName and publishes whatever comes back in ScanFileName and m_tbResult. Its own comment says that suffix, configuration and type can be edited, so three of the parts are free text. Nothing between those boxes and the static field asks whether the text can belong to a file name. The OK handler just runs the same code, and the comment on InitializeComponent says the form closes after that handler.

Two inputs show the effect. Take scanner "A1", date "240101", configuration "C", type "AMP" and density "90x45". With the suffix "t?", the handler passes "t?" on unchanged, and the resulting name is probably "A1_t?_240101_C_AMP_90x45_000.c3d". Windows refuses a question mark in a file name, yet the dialog shows the name as a normal result and OK confirms it. The mistake then probably surfaces only when something tries to write the scan, which is the worst moment to learn about it.

With the suffix "L/R" the failure comes earlier. The header says the sequence number is found by scanning the work folder for files with the same prefix, so the slash probably ends up in the search pattern and is read as a folder separator. If there is no folder called "A1_L", I expect the search to throw, and neither the Update handler nor the OK handler catches anything. A slip of the keyboard in a naming box should not end in an unhandled exception.

The cleanest place to stop this is before GenFreeName is called, while I still know which box holds which text. Once the parts are joined, a bad character can no longer be traced back to a box. So UpdateName checks the three editable boxes first, using Path.GetInvalidFileNameChars, and hands back the first box that fails, or null when the name has been generated. Returning the control itself gives me both the text to quote in the message and the place to put the focus.

I considered silently replacing bad characters with something harmless. That would give a name the user did not type, and two different suffixes could collapse into the same prefix and share a sequence. I also considered wrapping the call in a catch, but that does nothing for "t?", where probably nothing is thrown at all. Asking the user to correct the text is the only choice that covers both examples and leaves the naming scheme alone.

Keeping the dialog open depends on how a button with a DialogResult works in Windows Forms: the form's DialogResult is set before the Click handlers run, so the handler can set it back to None and the modal form stays up. In the "t?" case OK now shows a warning quoting "t?", moves the focus to m_tbSuf and leaves the form open. If the user changes the suffix to "t" and presses OK again, the check passes, GenFreeName is called with the same arguments as today, and DialogResult stays OK. The comment on InitializeComponent says the form closes after the handler, so it needs the exception spelled out.

The constructor needs slightly different treatment. It currently calls the Update handler directly, and if that handler could show a warning, a message box would appear before the form itself does. So the constructor calls UpdateName and ignores the returned box. If the configuration taken from the scan data contains a bad character, the dialog opens with a blank result and number, and the user can repair the text or press Update to see the reason. The "000" assigned just before that call is blanked too, because no number belongs to a name that does not exist.

On a failed check ScanFileName keeps its previous value. I know that one caller combines it with the work directory to fill an output file name label, so putting broken text there would carry the problem straight out of the dialog, while clearing it would leave that caller with a bare folder. The field's comment says every Update overwrites it, even if the dialog is later cancelled. The cancel part remains true, but the first part now holds only for usable text.

I limit the check to the suffix, configuration and type boxes. The scanner ID, date and density are not among the parts the comment describes as edited, and a warning about text the user cannot correct would leave them no way out of the dialog but Cancel. Another caller uses GenName to set a work path without any dialog, and I leave that route alone, since it has no box to return to and no user to ask. Empty suffix and type text contains no invalid character, so it passes the check as it should.

A test should pin down that "t?" in each of the three boxes leaves ScanFileName untouched, blanks both output boxes and returns that box, and that with two bad boxes the suffix is reported before the configuration. It should also confirm that ordinary text produces the same name and number as now. The OK path is worth a manual check as well: the form must stay open after the warning and close normally once the text is fixed.

@@ -2,7 +2,8 @@
  * Builds a numbered scan output file name from scanner ID, optional suffix, date, shortened
  * configuration, optional scan type and density, then picks the next free sequence number by
  * scanning the work folder for existing ".c3d" files with the same prefix. The dialog fills its
- * boxes from the scan data, and Update, OK and the constructor all route through GenFreeName. The
+ * boxes from the scan data, and Update, OK and the constructor all route through GenFreeName,
+ * provided that the editable boxes hold only characters allowed in a file name. The
  * static ScanFileName carries the latest result out to callers. GenName offers the same naming
  * without any dialog, using today's date and no suffix.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private static string m_ScanType = "";
         /// <summary>
-        /// Full path of the most recently generated name. Every Update overwrites it, even if the
-        /// dialog is later cancelled.
+        /// Full path of the most recently generated name. Every Update with usable text overwrites
+        /// it, even if the dialog is later cancelled. Text that cannot be part of a file name
+        /// leaves it unchanged.
         /// </summary>
         public static string ScanFileName = "";
 
@@ -78,8 +80,9 @@
             m_tbDens.Text = GetShortDens(_dat.HDens, _dat.VDens);
             m_tbRN.Text = "000";
             // Must run after all fields are filled, so the result and sequence number are shown
-            // when the dialog opens.
-            m_btnUpdate_Click(null, null);
+            // when the dialog opens. Unusable text only leaves them blank here; the warning waits
+            // until the user presses Update or OK.
+            UpdateName();
             this.FormClosing += new FormClosingEventHandler(ScanNameDialog_FormClosing);
         }
 
@@ -136,22 +139,69 @@
 
         /// <summary>
         /// Reads the text boxes as they stand, so edits to suffix, configuration or type take
-        /// effect only when this runs.
-        /// </summary>
-        private void m_btnUpdate_Click(object sender, EventArgs e)
-        {
+        /// effect only when this runs. Returns null once the new name is in place. If a box holds
+        /// text that cannot be part of a file name, blanks the result and the number, leaves
+        /// ScanFileName alone and returns that box.
+        /// </summary>
+        private Control UpdateName()
+        {
+            Control badBox = FindUnusableBox();
+            if (badBox != null)
+            {
+                m_tbRN.Text = "";
+                m_tbResult.Text = "";
+                return badBox;
+            }
             string numstr;
             ScanFileName = GenFreeName(m_outFileMgr.WorkDirectory, m_tbSN.Text, m_tbSuf.Text, m_tbDate.Text, m_tbCfg.Text, m_tbScanType.Text,
                 m_tbDens.Text, out numstr);
             m_tbRN.Text = numstr;
             m_tbResult.Text = ScanFileName;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only the boxes the user can edit. Returns the first one with a character that is
+        /// not allowed in a file name, or null if all are usable.
+        /// </summary>
+        private Control FindUnusableBox()
+        {
+            char[] badChars = Path.GetInvalidFileNameChars();
+            foreach (Control box in new Control[] { m_tbSuf, m_tbCfg, m_cbType })
+            {
+                if (box.Text.IndexOfAny(badChars) >= 0)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the name, or warns about the unusable text and moves the focus to its box.
+        /// Returns true if the name was generated.
+        /// </summary>
+        private bool UpdateNameOrWarn()
+        {
+            Control badBox = UpdateName();
+            if (badBox == null)
+                return true;
+            MessageBox.Show(this,
+                string.Format("\"{0}\" contains a character that cannot be used in a file name.", badBox.Text),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            badBox.Focus();
+            return false;
+        }
+
+        private void m_btnUpdate_Click(object sender, EventArgs e)
+        {
+            UpdateNameOrWarn();
         }
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             // Regenerates the name on OK so the number reflects the current fields and the folder
-            // contents at closing time.
-            m_btnUpdate_Click(null, null);
+            // contents at closing time. Without a usable name the dialog stays open.
+            if (!UpdateNameOrWarn())
+                this.DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -232,7 +282,8 @@
         /// <summary>
         /// The empty last entry in the type list lets the user choose no type, which GenFreeName
         /// then leaves out of the name. The OK button carries DialogResult.OK, so the form closes
-        /// after its Click handler has regenerated the name, and FormClosing then sees OK.
+        /// after its Click handler has regenerated the name, and FormClosing then sees OK. If a box
+        /// holds unusable text, the handler resets DialogResult to None and the form stays open.
         /// </summary>
         private void InitializeComponent()
         {
